The recorder always captures from the DirectShow device "UScreenCapture". The audio device can be chosen, and the device listing already reports video devices, but there is no way to pick one. Callers should be able to name the video device to record, such as another capture filter or a camera. Recording should still default to the screen capture filter when nothing is chosen. If the chosen device is missing, the error should name it.

Today `InternalBeginRecordVideo` formats `RecordVideoArgs` with the literal "UScreenCapture" as the video device. The audio side is already configurable: callers set `AudioDevice`, and that value goes into `RecordAudioArgs`. `GetDeviceList` sorts ffmpeg's listing into `DeviceType.Video` and `DeviceType.Audio` entries, but the video entries have nowhere to go. A machine whose screen capture filter is registered under another name cannot record at all. The only outcome is the "could not find video device" failure, which stops both threads through `_errorStop`.

I will add a public `VideoDevice` property next to `AudioDevice`, backed by a field that starts at a new public constant `DefaultVideoDevice` = "UScreenCapture". Existing callers set only `SavePath` and `AudioDevice`, so they keep recording the screen exactly as before. The setter maps null, empty or whitespace-only values back to the default. A UI that clears its selection then still gets a working recorder instead of ffmpeg being handed `video=""`. I considered making the device a parameter of `BeginRecord`. But the controller and the tests call `BeginRecord()` with no arguments, and a property mirrors how `AudioDevice` already works, so the property is the smaller and more consistent choice.

The video thread reads `VideoDevice` into a local once, at the start of each segment. The same name then goes into the arguments, into the param.txt line and into the error text. If a caller changes the property while a segment is running, the change applies only to the next `BeginRecord`. The error text also needs care. "无法找到录屏虚拟设备" speaks specifically of the screen-recording virtual device, which would be misleading for a camera. So the thread computes the message up front. When the chosen device equals `DefaultVideoDevice`, the existing wording stays unchanged. Any other device gets "无法找到视频设备: " followed by the device name. The line that detects "Could not find video device" then assigns that precomputed text. The detection itself, the quit signal and the state handling stay as they are.

Two examples. With `VideoDevice` left alone, the arguments start `-f dshow -y -i video="UScreenCapture"`, as they do now. If that device is absent, the error is still "无法找到录屏虚拟设备". With `VideoDevice = "Integrated Camera"`, the present code would still pass "UScreenCapture". The new code passes `video="Integrated Camera"`, and if ffmpeg cannot find it the error reads "无法找到视频设备: Integrated Camera". Setting it to "  " reads back as "UScreenCapture".

A test should pin down the following. A new recorder reports `VideoDevice` equal to `DefaultVideoDevice`. Assigning null or blank reads back as the default. A bogus device name raises `RecordError` with a message containing that name, and the state ends at `Stoped`. The audio path, `ConcatFile` and the segment naming do not depend on the device name, so they need no change.

@@ -101,6 +101,21 @@
         /// </summary>
         public string AudioDevice { get; set; }
         /// <summary>
+        /// Video device used when none is chosen: the screen capture filter.
+        /// </summary>
+        public const string DefaultVideoDevice = "UScreenCapture";
+
+        private string _videoDevice = DefaultVideoDevice;
+        /// <summary>
+        /// 视频设备. DirectShow video device name passed to ffmpeg, for example one reported by
+        /// GetDeviceList as DeviceType.Video; a null or blank value falls back to DefaultVideoDevice.
+        /// </summary>
+        public string VideoDevice
+        {
+            get { return _videoDevice; }
+            set { _videoDevice = (value == null || value.Trim().Length == 0) ? DefaultVideoDevice : value; }
+        }
+        /// <summary>
         /// 视频和音频保存位置.
         /// </summary>
         public string SavePath { get; set; }
@@ -208,7 +223,14 @@
         {
             // Segment names use the .cytavio extension; the file content is still avi.
             string fileName = SavePath + "\\" + GetNewRandFileName(".cytavio");
-            string arguments = string.Format(RecordVideoArgs, "UScreenCapture", fileName);
+            // Read once per segment, so a change to VideoDevice during a segment applies to the
+            // next one.
+            string videoDevice = VideoDevice;
+            string arguments = string.Format(RecordVideoArgs, videoDevice, fileName);
+            // The screen capture filter keeps its own message; any other device is named in it.
+            string deviceMissingError = videoDevice == DefaultVideoDevice
+                ? "无法找到录屏虚拟设备"
+                : "无法找到视频设备: " + videoDevice;
             try
             {
                 // Each command line is appended to param.txt in the application folder; a failed
@@ -277,7 +299,7 @@
                         if (s.Contains("Could not find video device"))
                         {
                             _errorStop = true;
-                            error = "无法找到录屏虚拟设备";
+                            error = deviceMissingError;
                         }
                         Console.WriteLine("Video : " + s);
                     }
